An animation can be flagged as paused, but the flag has no effect: frames keep advancing, and a one-shot animation can finish while it is meant to stand still. A paused animation should hold its frame and, once resumed, carry on from that point, even if nobody updated it during the pause. Its start time may move forward to allow for the pause. Fetching an animation by name should still start it afresh, running. A whole set of loaded animations should also be pausable and resumable together, without waking any that were already paused individually.

IsPaused is a plain auto-property today, and Animate never consults it. The elapsed time is simply totalMs minus StartTime, and CurrentFrame is derived from that difference. A caller that sets the flag and keeps updating therefore sees exactly the frames it would have seen without it. The property promises something the class does not do, and that is the gap I want to close.

Take frames 2 to 5, Speed 100, no looping and StartTime 1000. At 1150 the elapsed time is 150, so the frame is 3 and the state is Advancing. If the caller sets IsPaused there and calls Animate again at 1850, the present lines compute 850, which gives 8 % 4 = 0 and so frame 2. Because 850 is more than 300, the state is Ended. The animation has moved and finished while supposedly paused.

Returning early from Animate when the flag is set would be the smallest fix, but it only covers half the problem. The clock keeps running, so the first update after resuming would subtract the old StartTime and jump ahead by the whole length of the pause. The pause has to be taken out of the elapsed time, which means the animation needs to know when it stopped and must correct its start on resuming.

The next question is which moment counts as the stop. I could read the game clock inside the IsPaused setter, but Animate also accepts a bare float, and a caller may be feeding it a time of its own. Mixing two clocks would give nonsense. I prefer to remember the last time Animate was given while playing and treat that as the moment of the pause. It is at most one update old, and it corresponds to the frame last computed.

This choice also covers a caller that stops calling Animate altogether while paused. If the stop were recorded on the first paused update, a pause with no updates in it would go unnoticed. Instead, setting the flag marks the animation as held, and the mark survives clearing the flag. The next playing update sees it, moves the start forward by the time since the last played moment, and clears it. Pausing again before that update is harmless, since the same last played moment still applies.

With the new lines the same example behaves. At 1850, still paused, the play time is 1150 minus 1000, so 150, with frame 3 and Advancing. If the caller resumes and updates at 2000, the start moves by 850 to 1850, and the play time is again 150. At 2100 it is 250, so frame 4 and still Advancing. Under the present lines that last call computes 1100, giving frame 5 and Ended.

When nobody pauses, nothing is held, the start does not move, and the play time is the same subtraction as before. The range, the modulo and the Ended comparison stay as they are. I leave alone the fact that a one-shot animation wraps to its first frame if it is updated well past its end; that is a separate question from pausing. A paused animation reports whichever of the existing states matches its held time, so callers need no new state to handle.

StartTime is publicly settable, so its setter has to agree with the new bookkeeping. Assigning it sets the last played moment to the same value, and any correction left over from an earlier pause is dropped. If the animation is paused at that moment it stays held, now at the beginning. A caller that reads StartTime will notice that it moves forward on the first update after a pause, which is the one visible side effect. Keeping a separate paused total would avoid it, but then StartTime would no longer tell the whole story about the elapsed time.

GetAnimation restarts an animation on every call, and because the flag is ignored today, a fetched animation always plays. Once the flag works, a leftover pause would make a freshly fetched animation sit frozen on its first frame. So fetching clears IsPaused before it assigns StartTime. The order matters: the StartTime setter copies the current flag into the held mark, so the flag must already be false.

Pausing a whole set belongs in AnimationManager, because its list is private and callers would otherwise have to keep every reference themselves. Simply clearing the flag on everything when resuming would also wake animations that somebody paused on purpose. I therefore have the manager remember the ones it paused itself and resume only those. A set rather than a list means an animation resumed individually and then caught by a second group pause is not recorded twice.

GetAnimation also takes the animation out of that set, so a later individual pause of the new playback is not undone by the group resume. Two limits are deliberate. The group pause acts on what is loaded and playing at that moment, so an animation fetched or loaded afterwards runs. And an animation that is resumed and paused again individually during a group pause, without being fetched, still counts as one the manager paused and will resume with the rest.

Tests should pin down the example above at 1150, 1850, 2000 and 2100, and repeat it with no Animate calls during the pause. Others should cover a pause set before the first update, two pauses in a row, StartTime assigned while paused, and a fetch of a paused animation. For the manager, the important case is one animation paused individually and one playing: after a group pause and resume, only the second should run. An unpaused run should give the same frames and states as it does now.

@@ -15,6 +15,15 @@
 {
 	public class Animation
 	{
+        #region Private Fields
+
+        private float _startTime;
+        private float _lastTime; // Time of the latest update that was not paused.
+        private bool _isPaused;
+        private bool _isHeld; // Set by a pause until the start time has been moved on for it.
+
+        #endregion
+
         public Animation(string name, string texure, int startFrame, int endFrame, int speed, bool isLoop)
 		{
             this.Name = name;
@@ -29,13 +38,31 @@
 		#region Public Properties
 
         public string Name { get; set; }
-		public float StartTime { get; set; }
+		public float StartTime
+		{
+			get { return _startTime; }
+			set
+			{
+				// A new start time drops whatever an earlier pause still had to make up for.
+				_startTime = value;
+				_lastTime = value;
+				_isHeld = _isPaused;
+			}
+		}
     	public int StartFrame { get; set; }
         private int EndFrame { get; set; }
         private int Speed { get; set; }
 		public int CurrentFrame { get; set; }
 		private bool IsLoop { get; set; }
-        public bool IsPaused { get; set; }
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _isPaused = value;
+                _isHeld = _isHeld || value;
+            }
+        }
 		public XTexture2D Texture { get; set; }
 
 		#endregion
@@ -52,8 +79,8 @@
 		    // Speed is in milliseconds per frame and must not be zero. For example, with frames 2
 		    // to 5, Speed 100 and 450 ms elapsed, 450/100 is 4 and 4 % 4 is 0, so the frame wraps
 		    // back to 2. A non-looping animation reports Ended once more than 300 ms (range times
-		    // Speed) have passed.
-		    int elapsed = (int)(totalMs - this.StartTime);
+		    // Speed) have passed. Time spent paused is not counted.
+		    int elapsed = (int)this.GetPlayTime(totalMs);
 		    int range = this.EndFrame - this.StartFrame;
 		    this.CurrentFrame = this.StartFrame + ((elapsed / this.Speed) % (range + 1));
 
@@ -66,6 +93,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private float GetPlayTime(float totalMs)
+		{
+		    if (_isPaused)
+		        return _lastTime - _startTime;
+
+		    // The first update after a pause moves the start on by the length of the pause.
+		    if (_isHeld)
+		        _startTime += totalMs - _lastTime;
+
+		    _isHeld = false;
+		    _lastTime = totalMs;
+
+		    return totalMs - _startTime;
+		}
+
+		#endregion
 	}
 
 	public class AnimationManager
@@ -74,6 +120,7 @@
         #region Private Fields
 
 	    private List<Animation> _animations;
+	    private HashSet<Animation> _pausedTogether = new HashSet<Animation>();
 
         #endregion
 
@@ -105,12 +152,34 @@
 	            // Each call restarts the animation, so callers should fetch it once for every
 	            // playback.
 	            animation.CurrentFrame = animation.StartFrame;
+	            // The pause must end before StartTime is set, or the new playback would be held.
+	            animation.IsPaused = false;
 	            animation.StartTime = (float) GameContext.Current.GameTime.TotalGameTime.TotalMilliseconds;
+	            _pausedTogether.Remove(animation);
 	        }
 
 	        return animation;
 	    }
 
+	    // Pauses every loaded animation that is playing. One that is already paused is left to
+	    // whoever paused it, so ResumeAll does not set it going.
+	    public void PauseAll()
+	    {
+	        foreach (var animation in _animations.Where(anim => !anim.IsPaused))
+	        {
+	            animation.IsPaused = true;
+	            _pausedTogether.Add(animation);
+	        }
+	    }
+
+	    public void ResumeAll()
+	    {
+	        foreach (var animation in _pausedTogether)
+	            animation.IsPaused = false;
+
+	        _pausedTogether.Clear();
+	    }
+
 	    #endregion
 	}
 }
